A static poltergeist checks only once whether the hero is standing still. It sums the hero's walking during the first observation window. If the hero moved at all in that window, the poltergeist never checks again and simply stays until its whole lifetime runs out, even if the hero then stands motionless in front of it.

Wanted behaviour:
- Observation repeats in consecutive windows for the whole lifetime.
- Only walking done while the hero is actually within reach of the poltergeist counts.
- A poltergeist that fades in a frame must not also collide with the hero or play its stay sound in that same frame.

Today `Start` seeds `time` with `checkTime` once, and `CountDownLifetime` counts it down. While `time > 0f` it adds the absolute change of `World.hero.XPos` to `heroTravel`. Once `time` has run out, the `else if (heroTravel == 0f)` branch sends the poltergeist away, but only if the hero never moved. If `heroTravel` is above zero, that branch does nothing on that frame and on every frame after it. Nothing resets `time` or `heroTravel`, so the standing-still rule is effectively a one-shot test at the start of the poltergeist's life. After that only `timeout` (seeded from `lifeTime`) or a bump can end the watch.

An example with made-up settings shows the cost. Say `checkTime` is 3 and `lifeTime` is 20. The hero walks 2 units in the first three seconds and then stands still. Under the present lines `heroTravel` is 2 when the window closes, so the poltergeist keeps watching a motionless hero for another 17 seconds. What I want is for the next window, ending around the sixth second, to close with zero travel and fade the poltergeist there. If the hero keeps walking, each window restarts and the lifetime limit still applies as before.

So the core of the change is rolling windows. When `time` reaches zero, a window with zero travel fades the poltergeist with the same `DisappearModeOn(defaultFadeTime, false, true)` call as now. Otherwise a fresh window starts. Seeding a window means three things: set `time` to `checkTime`, zero `heroTravel`, and take the hero's current X as the baseline in `currentCoordX`.

I put that into one small helper used by both `Start` and the window rollover. Then the first window and every later one begin the same way. Today `Start` seeds only `time` and trusts whatever `heroTravel` and `currentCoordX` already hold, which is probably set up in the base class. Seeding them explicitly also removes any chance that the first frame adds a jump from a stale baseline to the hero's position. I also mend the comment in `Awake` that says the countdown is seeded in `Start`, because it is now seeded there and again for every following window.

The second weakness is what counts as travel. The accumulation runs regardless of where the hero is, even though `CheckHeroBump` already encodes when the hero is within reach. In the corridor the hero is always within reach. In the forest the hero has to be on the poltergeist's `level`. In the house the hero must be `IsOnLocation`, not `IsHiding`, and on the same `floor` as the poltergeist's room.

With rolling windows this matters more than before. A hero pacing on another floor would keep a poltergeist alive indefinitely up to its lifetime, even though the poltergeist cannot meet him. Hero X coordinates in another place are probably not comparable with the poltergeist's own anyway. So travel should only be summed while the hero is in reach.

That reach test is needed in two places now. I lift the condition out of `CheckHeroBump` into a private predicate and call it from both.

The original condition mixes `||` and `&&` without inner brackets around the house branch. By precedence it reads: corridor, or forest with matching layer, or house with all four house checks. `gameState` has a single value at a time, so I write the predicate as one early return per state, with false for any other state. That is exactly equivalent and easier to read. The comment that described the house and forest rules moves with the logic.

One detail of the travel sum matters. The baseline `currentCoordX` is refreshed every frame whether or not the hero is in reach. Only the addition is gated. Otherwise a hero who leaves reach and comes back would have the whole jump between the two positions counted as walking on the first frame back.

The third issue is what happens within a single frame. `Update` calls `CountDownLifetime` and then `CheckHeroBump` unconditionally. If the window closes with zero travel on the same frame the lifetime runs out, `DisappearModeOn` is called twice. Worse, a poltergeist that has just started fading can still register a bump in the same frame. That applies sanity damage in the forest or corridor, increments `forceCount` toward the achievements, and issues a second `DisappearModeOn` with `disappearTimeMax` on top of the fade. The stay-sound check would also still run afterwards.

I make both `CountDownLifetime` and `CheckHeroBump` return whether they sent the poltergeist away. `CountDownLifetime` returns as soon as it calls `DisappearModeOn`, so it never calls it twice. `Update` skips the bump check if the countdown despawned the poltergeist, and skips the stay sound if either did.

I deliberately do not `return` from `Update`. The `DISAPPEAR`, `SLEEP` and visibility blocks below must keep running on that frame exactly as they do now. Both methods are private, so changing their return type touches no caller elsewhere.

Inside `CountDownLifetime` I check the lifetime before the window. Both paths issue the identical `DisappearModeOn` arguments, so order only decides which one returns first. There is one small timing difference. The window check now happens on the same frame `time` crosses zero rather than one frame later, which is negligible.

The zero comparison stays a strict `heroTravel == 0f`. Summed absolute differences cannot be negative, and I do not want to introduce a tolerance whose scale I cannot justify from this code.

There are edge cases to keep in mind. If `checkTime` is zero or negative, every frame becomes its own window: a frame without in-reach movement fades the poltergeist, and a frame with movement restarts. That is the natural reading. A hiding hero in the house is out of reach, so his travel is not counted and the poltergeist fades after a window. He would not be walking while hidden anyway, so that matches today's result.

If the object is probably reused for later spawns through a reset in the base class, `time` is not reseeded there. The rolling windows still recover after the first rollover, so it is no worse than today.

The static fields set by House, Forest and Corridor (`defaultFadeTime`, `lifeTime`, `distanceFromHero`) and the public `radius` keep their names and meaning.

A test should pin down a few behaviours:
- A hero who walks only during the first window and then stands still loses the poltergeist at the end of the second window, not at `lifeTime`.
- A hero walking continuously keeps it until `timeout` expires.
- Walking on a different floor in the house does not count as travel.
- Returning into reach does not count as a jump.
- On a frame where the countdown despawns the poltergeist while the hero stands inside `radius - 0.1f`, neither `forceCount` nor sanity changes.

@@ -14,7 +14,7 @@
         CommonInAwake();
 
         // Total lifetime starts from the shared lifeTime value; the observation countdown time is seeded
-        // in Start.
+        // in Start and seeded again for every following observation window.
         timeout = lifeTime;
         isStaySoundPlayed = false;
     }
@@ -30,7 +30,7 @@
         else
             AppearModeOn(defaultFadeTime);                                               // Light is off - sneak away
             
-        time = checkTime;
+        StartObservationWindow();
     }
 
     void Update () {
@@ -38,12 +38,14 @@
             AppearBehaviour();
 
 		if (stateAction == Behaviours.WATCH) {              // Stand and watch (only when light is on)
-            CountDownLifetime();
-            CheckHeroBump();
+            // A poltergeist sent away in this frame neither collides with the hero nor plays the stay sound
+            bool isDespawned = CountDownLifetime();
+            if (!isDespawned)
+                isDespawned = CheckHeroBump();
 
             // The "too long stay" sound plays once per poltergeist, only while the hero shares its
             // room and the light there is not on.
-            if (!isStaySoundPlayed && World.gameState == World.States.HOUSE && House.Rooms[CurrentLocationID].LightState != Room.LightStates.ON && CurrentLocationID == World.hero.CurrentLocationID)
+            if (!isDespawned && !isStaySoundPlayed && World.gameState == World.States.HOUSE && House.Rooms[CurrentLocationID].LightState != Room.LightStates.ON && CurrentLocationID == World.hero.CurrentLocationID)
                 Sounds.checkViolin(this, ref isStaySoundPlayed, "ghost_to_long_stay");
 		}
 
@@ -57,30 +59,48 @@
                 UpdateVisibilty();
     }
     
-    // Counting down poltergeist observation lifetime and checking if it is not standed
-    private void CountDownLifetime () {
-        // While the observation window runs, the hero's horizontal travel is summed. Afterwards,
-        // zero travel means the hero stood still and the poltergeist fades.
-        if (time > 0f) {
-            time -= Time.deltaTime;
-            heroTravel += Mathf.Abs(currentCoordX - World.hero.XPos);                   // Count distance hero has walked since last update
-            currentCoordX = World.hero.XPos;
-        }
-        else if (heroTravel == 0f)
-            DisappearModeOn(defaultFadeTime, false, true);                                  // If hero has not moved during observation time
+    // Counting down poltergeist observation lifetime and checking if it is not standed.
+    // Returns true when the poltergeist has been sent to despawn in this frame.
+    private bool CountDownLifetime () {
+        // Observation runs in consecutive windows of checkTime. During a window the hero's horizontal
+        // travel is summed, but only while the hero is within reach of the poltergeist. A window that ends
+        // with zero travel means the hero stood still and the poltergeist fades; otherwise a new window starts.
+        float heroX = World.hero.XPos;
+        if (IsHeroInReach())
+            heroTravel += Mathf.Abs(currentCoordX - heroX);                             // Count distance hero has walked since last update
+        currentCoordX = heroX;                                                          // Keep the baseline fresh so coming back into reach is not counted as walking
 
         if (timeout > 0f) {
             timeout -= Time.deltaTime;
-        } else
-            DisappearModeOn(defaultFadeTime, false, true);                                  // Lifetime is over
+        } else {
+            DisappearModeOn(defaultFadeTime, false, true);                              // Lifetime is over
+            return true;
+        }
+
+        time -= Time.deltaTime;
+        if (time <= 0f) {
+            if (heroTravel == 0f) {
+                DisappearModeOn(defaultFadeTime, false, true);                          // If hero has not moved during observation time
+                return true;
+            }
+            StartObservationWindow();                                                   // Hero kept moving - watch him for one more window
+        }
+        return false;
+    }
+    
+    // Start a new observation window: the countdown is seeded with checkTime and the hero's travel
+    // is counted from his current position
+    private void StartObservationWindow () {
+        time = checkTime;
+        heroTravel = 0f;
+        currentCoordX = World.hero.XPos;
     }
     
     // Check if hero arrived disappear poltergeist at hidden position (hero could be on level, in corridor, in insane level etc.)
-    private void CheckHeroBump () {
-        // In the house, bumps count only when the hero is on the same floor and the hero's
-        // flags IsOnLocation and IsHiding allow it; in the forest only on the poltergeist's own level.
-        if (World.gameState == World.States.CORRIDOR || (World.gameState == World.States.FOREST && Forest.ACTIVE_LAYER == level || World.gameState == World.States.HOUSE
-            && World.hero.IsOnLocation && !World.hero.IsHiding && House.Rooms[World.hero.CurrentLocationID].floor == House.Rooms[CurrentLocationID].floor)) {
+    // Returns true when the hero bumped into the poltergeist and it has been sent to despawn.
+    private bool CheckHeroBump () {
+        // Bumps count only while the hero is within reach of the poltergeist
+        if (IsHeroInReach()) {
             float dist = Mathf.Abs(XPos - World.hero.XPos);
             // A margin of 0.1 below the spawn distance keeps a hero standing at the spawn spacing
             // from triggering a bump.
@@ -110,7 +130,22 @@
                     Achievements.UnlockAchievement("POYAVLYASHKA_10");
                 
                 DisappearModeOn(disappearTimeMax, true, true);            // Despawn poltergeist
+                return true;
             }
         }
+        return false;
+    }
+    
+    // Check if hero is where the poltergeist can reach him. In the house the hero must be on the same
+    // floor and his flags IsOnLocation and IsHiding must allow it; in the forest he must be on the
+    // poltergeist's own level; in the corridor he is always in reach.
+    private bool IsHeroInReach () {
+        if (World.gameState == World.States.CORRIDOR)
+            return true;
+        if (World.gameState == World.States.FOREST)
+            return Forest.ACTIVE_LAYER == level;
+        if (World.gameState == World.States.HOUSE)
+            return World.hero.IsOnLocation && !World.hero.IsHiding && House.Rooms[World.hero.CurrentLocationID].floor == House.Rooms[CurrentLocationID].floor;
+        return false;
     }
 }
